The slot description that the wrapper reads from the module keeps the whole fixed-length field as it came. Cryptoki pads that field with blanks, so every description carries a long run of trailing spaces. Some modules pad with NUL characters instead, and those end up inside the string as well. As a result, comparing a description against a known reader or slot name fails, and so do lookups or log output that use it. The description should hold only the text the module meant, with the padding gone, wherever a slot info is filled in. A null description should stay null.

The slot info structure keeps `slotDescription` as a plain public string field. Its own comment says the value is decoded as UTF-8 from the module's fixed-length field and can keep its trailing blank padding. The wrapper fills it with `Encoding.UTF8.GetString(info.SlotDescription)` and nothing more, so whatever bytes make up the field become the string. Cryptoki defines slotDescription as a 64-byte blank-padded field with no terminator. Any consumer that compares the description with `==`, uses it as a dictionary key or prints it between delimiters therefore sees 64 characters instead of the name. Modules that stop the text with a NUL and leave zero bytes after it are worse: the string then holds embedded `\0` characters that trimming on whitespace does not remove.

Take a field that holds "Virtual Slot 0" followed by 50 blanks. Today `slotDescription` has length 64 and is not equal to "Virtual Slot 0". A field that holds "Reader" followed by 58 zero bytes also has length 64 today, with the NULs inside it. Once the fix is in place, the first becomes "Virtual Slot 0" (length 14) and the second becomes "Reader" (length 6).

I want the cleanup to live in the type rather than at each call site. The wrapper is one writer, but any code that builds a `CK_SLOT_INFO` would otherwise have to remember to trim. So I turn `slotDescription` into a property backed by a private field, and the setter normalises the value. The member keeps its name and its string type, so assignments such as the wrapper's `slotInfo.slotDescription = ...` and reads elsewhere still compile unchanged. A default struct still yields null from the getter, as the bare field did. One thing still has to be checked: a property setter cannot be used on a struct that is not yet definitely assigned, as with an `out` parameter assigned member by member. The host code creates the struct with `new CK_SLOT_INFO()` before handing it over, so the wrapper probably receives an assigned value, but I will confirm that when building.

The trimming itself goes into a small internal static helper placed at the end of the file. It is about the fixed-length text fields of the info structures in general, not about one struct, and it stays out of the public surface. I considered just calling `Trim()` in the setter. That would also strip leading blanks, which are legitimate text, and it would not handle a NUL followed by more NULs or by leftover bytes. Instead the helper cuts the string at the first NUL, then removes only trailing `' '` characters. Cutting at the first NUL matches how a C caller reading the same buffer would see the text. Trimming only blanks afterwards matches the padding rule in the standard.

Edge cases. Null goes in and null comes out, so the helper returns early rather than throwing. An all-blank field becomes the empty string, which is the honest value. A field that is all NULs also becomes empty. A description that fills all 64 bytes with no padding passes through unchanged. Tabs or other whitespace at the end are kept, because the standard only pads with blanks and I do not want to alter real content. Multibyte UTF-8 text is unaffected, since both the NUL and the blank are single-byte characters that cannot occur inside a multibyte sequence.

The struct comment currently promises that the padding is kept, which would become false, so I rewrite it to say the padding and anything from a NUL on are dropped when the value is set. The header comment of the file describes what the types carry, so I add one sentence there that text from fixed-length fields is stored without its padding. Nothing else in the file refers to the description, and `flags` stays a plain field.

A test should build a `CK_SLOT_INFO`, assign a 64-character value made of a short name and trailing blanks, and assert that the property returns just the name. It should do the same for a name followed by NULs. Further cases should check that a leading blank survives, that null stays null and that an all-blank value gives an empty string. A wrapper-level test against a module whose slot description is padded should show the same trimmed name coming out of the slot info call.

Callers that relied on the 64-character length will notice the difference, but nothing in the program appears to depend on the padded form; comparisons against readable names only start working.

@@ -2,7 +2,8 @@
  * Declares the managed forms of the Cryptoki values used by the wrapper and the card content code:
  * return codes, attribute and object types, user types, session states, and the attribute, slot
  * and session structures. PKCS11Exception carries a return code, so code deep in a call can throw
- * and a catch can turn it back into that code, as enumerateCardContent does.
+ * and a catch can turn it back into that code, as enumerateCardContent does. Text taken from the
+ * module's fixed-length, blank-padded fields is stored without that padding.
  */
 using System;
 
@@ -136,11 +137,18 @@
 
     public struct CK_SLOT_INFO
     {
+        private string slotDescriptionValue;
+
         /// <summary>
-        /// Decoded as UTF-8 from the module's fixed-length field, so it can keep its trailing blank
-        /// padding.
+        /// Decoded as UTF-8 from the module's fixed-length field. The blank padding after the text,
+        /// and everything from a terminating NUL on, is dropped when the value is set, so the
+        /// description can be shown and compared as it stands. Null stays null.
         /// </summary>
-        public string slotDescription;
+        public string slotDescription
+        {
+            get { return slotDescriptionValue; }
+            set { slotDescriptionValue = CryptokiText.TrimFixedLength(value); }
+        }
         public uint flags;
     }
 
@@ -155,4 +163,29 @@
         /// </summary>
         public bool Ignore { get; set; }
     }
+
+    /// <summary>
+    /// Helpers for the blank-padded, fixed-length text fields of the Cryptoki info structures.
+    /// </summary>
+    internal static class CryptokiText
+    {
+        /// <summary>
+        /// Returns the text of a fixed-length field without its padding: everything from the first
+        /// NUL character on is cut, then trailing blanks are removed. Leading blanks are kept and
+        /// null stays null.
+        /// </summary>
+        internal static string TrimFixedLength(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int nul = value.IndexOf('\0');
+            if (nul >= 0)
+            {
+                value = value.Substring(0, nul);
+            }
+            return value.TrimEnd(' ');
+        }
+    }
 }
